CheckDrawNeed says yes for a draw that is closed, and says no when an open draw is free but the player has nothing to pay with, so the lucky-draw entry can show or hide wrongly. It should say yes only when some open draw can be taken right now, paid or free; a free VIP draw does not count as free. Screens also need to ask, for a given draw, what a batch costs (ten-draw discount for gold only), how much the player is short, and whether ten, one or none can be taken now. IsCanFreeDraw and GetRealGoldCost keep their answers.

CheckDrawNeed walks the draws and stops at the first one for which CheckNeddCondition is true. That helper looks only at the price: for the GOLD type it compares the player's gold with consume_quantity, and for every other type it compares the held count of the consumed item with the same number. Neither the loop nor the helper asks the draw whether it is open, and neither asks whether it is free at the moment.

The HUD makes its visibility from CanDraw() and CheckDrawNeed() joined together. Each of those is a question about any draw, so the two can be satisfied by different draws. If an item draw is open but the player holds none of its item, while a gold draw is closed and the player has plenty of gold, both answers are true and the entry appears although nothing behind it can be taken.

The opposite mistake is there too. Suppose a single open draw costs 1 of some item, the player holds 0, and the draw is free right now. The present helper compares 0 with 1 and returns false, so CheckDrawNeed returns false and the entry stays hidden at exactly the moment the player could draw for nothing. IsCanFreeDraw knows about free draws, but that knowledge never reaches CheckDrawNeed.

The third gap is batch size. The comparison is against consume_quantity for one draw, while GetRealGoldCost already knows how to price ten. A screen that wants to tell the player that ten are within reach, or that 50 gold is missing, has to combine the price, the currency type and the player's holdings by itself. Those pieces already meet in this class, so this is where the answer belongs.

I could patch CheckDrawNeed alone by adding an IsOpen call and a free check to its condition. That would mend the HUD, but the helper would still be a yes-or-no about one draw and the batch question would stay unanswered. I prefer to make the per-draw question the real one: GetAvailableTimes returns 10, 1 or 0 for a draw, and CheckDrawNeed becomes the question of whether any draw gives more than 0. Openness, price and freedom are then always judged on the same draw.

Underneath it I split the old helper into what it mixes together. GetDrawCost gives the price of a batch, GetHeldAmount gives what the player has of the right currency, and GetShortage gives the difference, or 0 when the holdings suffice. IsGoldDraw holds the cast of consume_type in one place, because both the price and the holdings depend on it. Being able to pay is simply a shortage of 0, so there is no separate boolean that could drift from the number a screen displays.

For gold, GetDrawCost goes through GetRealGoldCost, so the affordability of ten uses the same discounted figure that the dialogs already put on screen. For items I multiply without a discount, because the existing discount method speaks only of gold. Whether the server charges full price for ten item draws still has to be checked against its rules; if it does not, only that one return changes.

Take a gold draw with a single cost of 100 and a player holding 950. Today the helper compares 950 with 100 and returns true, whether the draw is open or not. With the new lines a closed draw gives 0. If it is open, ten cost 1000 × 0.9 = 900, the shortage is 0, and GetAvailableTimes returns 10. With 850 gold the ten-draw shortage is 50, the single shortage is 0, and the answer is 1.

The discount makes one boundary worth noticing: nine draws at 100 cost 900, and so do ten. A count obtained by dividing gold by the single price would say nine for a player with 900 gold, although ten are payable. Asking for the price of the batch directly avoids that. I test ten first and one afterwards, since the larger size is the more useful answer and a player who can pay for ten has no need of the free check.

The free case needs the same care about VIP as IsCanFreeDraw takes. It refreshes the draw through DecideIsFree and then ignores vipluckydraw, compared in lower case. I move that pair into IsFreeForEveryone and use it from both places, so that a free VIP draw does not make the entry appear for a player who probably cannot use it. A VIP draw that is open and payable still counts, as the present price check also counts it.

IsCanFreeDraw keeps its answer. It does not look at openness in its own condition, and I leave that alone: it is a separate question, and the HUD reads it separately. I say so in its comment, because the new difference between it and CheckDrawNeed would otherwise look like an oversight.

The types need a little attention. Gold is a ulong while the consume quantity is passed as an int, so the shortage is computed in ulong, and I compare before subtracting, since an unsigned subtraction below zero would wrap to an enormous number. The item count is cast to ulong on the assumption that a held count is never negative. The batch price remains an int like GetRealGoldCost, which is ample for any sensible table value.

For callers, CheckDrawNeed keeps its name and signature, and the HUD keeps compiling as it is. Its conjunction with CanDraw becomes partly redundant, because a true CheckDrawNeed now implies an open draw, but it does no harm. The private helper with the misspelt name has its only job taken over, so it goes. The literal 10 in GetRealGoldCost becomes the same constant that GetAvailableTimes uses, so the discount threshold and the batch size cannot part ways, and the prices stay equal.

A test should pin down the cases where the draws differ from one another: a closed but payable draw beside an open unpayable one must give false, and an open free draw with empty holdings must give true, unless it is the VIP one. For batches, a gold price of 100 should give 10 at 900 gold, 1 at 899 with a ten-draw shortage of 1, and 0 at 99 when the draw is not free. An item draw should show a price of ten times the single quantity. The existing expectation of 1800 for ten draws at 200 should hold as before.

@@ -2,8 +2,9 @@
  * Keeps lucky-draw records from the server and builds LuckyDraw view data by joining each
  * lucky_draw table row with its record. Socket replies either update the records and post
  * LuckyDrawRecordUpdated, or store the draw result and post LuckyDrawResultArrived. Draw sends the
- * request that leads to those replies. The proxy also answers whether any draw is free, open or
- * affordable, and what a gold draw costs.
+ * request that leads to those replies. The proxy also answers whether any draw is free or open,
+ * whether any open draw can be taken right now, and for one draw what a batch costs, how much the
+ * player is short of and which batch size is within reach.
  */
 using System.Collections.Generic;
 using common;
@@ -14,6 +15,12 @@
 {
     private const float TEN_STREAK_DISCOUNT = 0.9f;
 
+    // Batch sizes considered by GetAvailableTimes. The discount starts at TEN_STREAK_TIMES.
+    private const int SINGLE_TIMES = 1;
+    private const int TEN_STREAK_TIMES = 10;
+
+    private const string VIP_DRAW_NAME = "vipluckydraw";
+
     /// <summary>
     /// Keyed by draw type. LuckyDrawUpdater copies new fields into the stored instance rather than
     /// replacing it, so LuckyDraw objects already holding that record see the new values.
@@ -66,18 +73,27 @@
     //检查是否可以进入抽卡界面， 有免费的抽卡
     public bool IsCanFreeDraw()
     {
-        // Returns true as soon as one non-vip draw is free, comparing the name in lower case.
-        // DecideIsFree is called on each draw checked.
+        // Returns true as soon as one non-vip draw is free. Whether that draw is open is not asked
+        // here; CheckDrawNeed does that.
         List<LuckyDraw> draws = GetDrawData();
         foreach (LuckyDraw draw in draws)
         {   
-            draw.DecideIsFree();
-            if (draw.isFree && !(draw.drawName.ToLower().Equals("vipluckydraw")))
+            if (IsFreeForEveryone(draw))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Refreshes the free state of the draw and reports it. The vip draw never counts, its name is
+    /// compared in lower case.
+    /// </summary>
+    private bool IsFreeForEveryone(LuckyDraw draw)
+    {
+        draw.DecideIsFree();
+        return draw.isFree && !(draw.drawName.ToLower().Equals(VIP_DRAW_NAME));
     }
 
     public bool CanDraw()
@@ -93,13 +109,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks whether at least one draw can be taken right now. Being open and being free or
+    /// affordable must hold for the same draw.
+    /// </summary>
     public bool CheckDrawNeed()
     {
         List<LuckyDraw> draws = GetDrawData();
         bool ret = false;
         foreach (LuckyDraw draw in draws)
         {
-            if (CheckNeddCondition(draw))
+            if (GetAvailableTimes(draw) > 0)
             {
                 ret = true;
                 break;
@@ -107,30 +127,60 @@
         }
         return ret;
     }
-    /// <summary>
-    /// Checks whether one single draw is affordable: the player's gold for the GOLD type, otherwise
-    /// the held count of the consumed item, against consume_quantity.
-    /// </summary>
-    private bool CheckNeddCondition(LuckyDraw draw)
-    {
-        LuckyDraw.ConsumeType costType = (LuckyDraw.ConsumeType)draw.gds.luckydraw_consume.consume_type;
-        if (costType == LuckyDraw.ConsumeType.GOLD)
-        {
-            ulong gold = App.ProxyMgr.PlayerProxy.player.gold;
-            if (gold >= (ulong)draw.gds.luckydraw_consume.consume_quantity)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            int itemNum = App.ProxyMgr.PlayerItemProxy.GetItemCount(draw.gds.luckydraw_consume.consume_name);
-            if (itemNum >= draw.gds.luckydraw_consume.consume_quantity)
-            {
-                return true;
-            }
-        }
-        return false;
+
+    /// <summary>
+    /// The largest batch of this draw the player can take right now: 10 when ten are affordable,
+    /// 1 when a single one is affordable or free, 0 when the draw is closed or out of reach. A free
+    /// vip draw is not counted as free, the same as in IsCanFreeDraw.
+    /// </summary>
+    public int GetAvailableTimes(LuckyDraw draw)
+    {
+        if (!draw.IsOpen())
+        {
+            return 0;
+        }
+        if (GetShortage(draw, TEN_STREAK_TIMES) == 0)
+        {
+            return TEN_STREAK_TIMES;
+        }
+        if (GetShortage(draw, SINGLE_TIMES) == 0 || IsFreeForEveryone(draw))
+        {
+            return SINGLE_TIMES;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How much gold, or how many of the consumed item, the player lacks to pay for the given number
+    /// of draws. 0 means the player can pay. Free draws are not considered.
+    /// </summary>
+    public ulong GetShortage(LuckyDraw draw, int times)
+    {
+        ulong cost = (ulong)GetDrawCost(draw, times);
+        ulong held = GetHeldAmount(draw);
+        // Compare first, the unsigned subtraction must not go below zero.
+        if (held >= cost)
+        {
+            return 0;
+        }
+        return cost - held;
+    }
+
+    /// <summary>
+    /// The player's gold for the GOLD type, otherwise the held count of the consumed item.
+    /// </summary>
+    private ulong GetHeldAmount(LuckyDraw draw)
+    {
+        if (IsGoldDraw(draw))
+        {
+            return App.ProxyMgr.PlayerProxy.player.gold;
+        }
+        return (ulong)App.ProxyMgr.PlayerItemProxy.GetItemCount(draw.gds.luckydraw_consume.consume_name);
+    }
+
+    private bool IsGoldDraw(LuckyDraw draw)
+    {
+        return (LuckyDraw.ConsumeType)draw.gds.luckydraw_consume.consume_type == LuckyDraw.ConsumeType.GOLD;
     }
 
     public LuckDrawRecord GetRecord(string type)
@@ -193,13 +243,27 @@
     }
 
     /// <summary>
+    /// The price of the given number of draws in the currency the draw consumes. Only gold gets the
+    /// discount of GetRealGoldCost, items are charged in full.
+    /// </summary>
+    public int GetDrawCost(LuckyDraw draw, int times)
+    {
+        int single = draw.gds.luckydraw_consume.consume_quantity;
+        if (IsGoldDraw(draw))
+        {
+            return GetRealGoldCost(single, times);
+        }
+        return single * times;
+    }
+
+    /// <summary>
     /// The discount applies only from 10 draws up and is rounded up. A single cost of 100 gives 300
     /// for three draws, and 1000 × 0.9 = 900 for ten.
     /// </summary>
     public int GetRealGoldCost(int goldSingle, int times)
     {
         int singleTimeSum = goldSingle * times;
-        if (times >= 10)
+        if (times >= TEN_STREAK_TIMES)
         {
             singleTimeSum = (int)UnityEngine.Mathf.Ceil(singleTimeSum * TEN_STREAK_DISCOUNT);
         }
